An installation whose language code names a regional variant of a language we already translate comes up in English. Someone installed with "esm" (Mexican Spanish), "frc" (Canadian French) or "des" (Swiss German) gets en-US although Spanish, French and German text ships with the product. Such codes should select the supported culture of the same written language instead, with every Portuguese variant getting pt-BR. Traditional Chinese codes such as "cht" must not receive Simplified Chinese and should stay on en-US. The seven supported cultures, languages without a translation and unknown codes keep today's result.

GetCulture takes the three-letter code, finds the first specific culture whose ThreeLetterWindowsLanguageName equals it when case is ignored, and then asks one question: is that culture's exact name in _supportedCultureList? If it is, the name is used. If it is not, the local stays at en_US, the value it starts with. The list holds seven full names, each a language together with one region, so the question really being asked is whether the region matches as well as the language.

That is too strict for picking a translation. With "esm" the lookup finds es-MX, the list holds es-ES but not es-MX, and the method returns en-US. A Spanish reader gets English while a Spanish translation exists. The same happens with "frc" and fr-CA, "des" and de-CH, and "ptg" and pt-PT. Nothing fails visibly, because en-US is also the proper answer for a language that has no translation, so the two situations look alike from outside.

What I want is a second step between the exact match and the English fallback: given a culture that is not supported itself, find the supported culture that carries its language. The framework already describes this relation. CultureInfo.Parent leads from a region to its neutral culture and ends at the invariant culture, so es-MX leads to es, and es is something I can map to es-ES. I therefore add a small table, _translationByNeutralCulture, from neutral names to the seven constants, and walk the parents until one of them is in the table.

The tempting shortcut is to compare TwoLetterISOLanguageName between the matched culture and the entries of the list. It needs no table and works for Spanish, French, German and Portuguese. It goes wrong for Chinese: zh-TW and zh-CN both report "zh", so "cht" would be sent to Simplified Chinese. That is a different written form, and swapping English for it silently is not something I want to do on a guess. The parent chain keeps the script, since zh-CN and zh-SG pass through zh-Hans while zh-TW passes through zh-Hant.

Comparing only the immediate parents of two cultures is another candidate, and it is shorter than a table. It depends on every runtime placing the same neutral culture directly above the region. Older framework versions probably put a legacy name such as zh-CHS between zh-CN and zh-Hans, and a Latin American grouping could sit between es-MX and es. Walking the whole chain against a table tolerates an extra step in the middle. The price is that the table must leave out plain "zh", because zh-TW also reaches it on its way up. I say so in the comment above the table, since the omission looks like an oversight and someone could otherwise helpfully fill it in.

A third option is to list every regional three-letter code by hand. That would be explicit, but it duplicates knowledge the framework holds and needs attention for each region nobody thought of. Seven neutral entries cover all regions of those languages, and a new translation later needs one more entry in the table next to its entry in the list.

The exact check stays first. A supported culture returns its own name without consulting parents at all, so the seven cultures cannot be disturbed by how a given platform arranges its parent chain. This matters for callers: the tests call SetUICulture with "esn" and compare the name of GetCulture's result for a set of codes. "esn" matches es-ES, which is in the list, so it resolves to es-ES as it does now. If one of those test cases expects en-US for a regional code, its expectation has to change with this request; that still has to be checked.

Taking "esm" through both versions: at present targetCI is es-MX, Contains gives false, culture remains "en-US", and CreateSpecificCulture returns en-US. Afterwards GetSupportedCultureName finds that es-MX is not in the list, moves to its parent es, finds es-ES in the table and returns that, so GetCulture returns es-ES. Taking "cht": at present zh-TW is not in the list and the result is en-US. Afterwards the walk visits zh-Hant and zh, finds neither in the table, arrives at the invariant culture and returns en-US, the same answer as before.

The remaining cases follow from the loop. "ita" matches it-IT, whose parent it is not in the table, so it still ends at en-US. A code that matches no culture leaves targetCI null, and GetCulture picks en_US without calling the helper. The loop has to stop at the invariant culture explicitly, because the invariant culture is its own parent and a walk without that condition would never finish. An English variant such as en-GB gives en-US through the table, which is also what it gets today.

Portuguese deserves a deliberate decision. The supported culture is pt-BR, so "ptg" now gives Brazilian text to an installation from Portugal. The two differ in vocabulary and spelling, yet they share a script and are mutually readable, which makes this a better default than English. I treat it differently from Chinese for exactly that reason, and the task states the outcome openly so that it is a choice and not a side effect.

GetCulture returns the culture of the translation, not the region that was installed. SetUICulture assigns only CurrentUICulture, so an es-MX installation gets es-ES resources while CurrentCulture, and with it the formatting of dates and numbers, is left alone. Returning es-MX itself and relying on resource fallback would not be safe, because it would pass through es and never reach resources stored under es-ES. I note this beside the assignment. The comments that promise en-US for every unsupported culture also become false and need to be brought in line.

The tests should pin down the new rule at its edges: "esm" to es-ES, "frc" to fr-FR, "des" to de-DE, "ptg" to pt-BR and "zhi" for Singapore to zh-CN. Beside them belong the cases that must not move: "cht" and "ita" to en-US, a nonsense code to en-US, and each of the seven supported codes to its own culture. The "cht" case is the most valuable one, as it is the one that breaks if somebody later adds plain "zh" to the table or replaces the walk with a two-letter comparison.

@@ -1,7 +1,9 @@
 /*
  * Chooses the thread's UI culture from the language code left in the local-machine registry.
  * GetInstalledLanguage reads a three-letter code. GetCulture maps it through .NET's
- * ThreeLetterWindowsLanguageName onto one of seven supported culture names, or en-US. SetUICulture
+ * ThreeLetterWindowsLanguageName onto one of seven supported culture names. A regional variant
+ * without a translation of its own takes the supported culture of the same written language, and
+ * everything else takes en-US. SetUICulture
  * applies the result to the current thread. InitializeUICulture runs that chain against
  * HKEY_LOCAL_MACHINE and then sets the default WPF Language for every FrameworkElement, so it must
  * run once before any elements are built.
@@ -29,12 +31,30 @@
 
         /// <summary>
         /// These are the cultures the application can switch to; any other culture matched from the
-        /// registry code falls back to en-US.
+        /// registry code takes the one listed for its written language in
+        /// _translationByNeutralCulture, or en-US when there is none.
         /// </summary>
         private static readonly List<string> _supportedCultureList = new List<string>
                                                                         {
                                                                             en_US, de_DE, ja_JP, fr_FR, zh_CN, es_ES, pt_BR
                                                                         };
+
+        /// <summary>
+        /// Maps each neutral culture that has a translation to the supported culture that holds it.
+        /// Chinese is keyed by script. Plain "zh" is left out on purpose: zh-TW also reaches it
+        /// through its parents, and Traditional Chinese must not be served by zh-CN.
+        /// </summary>
+        private static readonly Dictionary<string, string> _translationByNeutralCulture =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "en", en_US },
+                    { "de", de_DE },
+                    { "ja", ja_JP },
+                    { "fr", fr_FR },
+                    { "zh-Hans", zh_CN },
+                    { "es", es_ES },
+                    { "pt", pt_BR }
+                };
 
         public static void InitializeUICulture()
         {
@@ -53,27 +73,21 @@
         public static void SetUICulture(string installLanguage)
         {
             // Only the current thread's UI culture changes; CurrentCulture and other threads keep
-            // their values.
+            // their values. A regional code such as "esm" sets the culture that holds the
+            // translation (es-ES), not the region itself.
             Thread.CurrentThread.CurrentUICulture = GetCulture(installLanguage);
         }
 
         public static CultureInfo GetCulture(string installLanguage)
         {
-            string culture = en_US;
-
-            // Matching ignores case and the first specific culture wins. For example, "ita"
-            // matches it-IT, which is not in the supported list, so the result stays en-US; an
-            // unknown code matches nothing and likewise yields en-US.
+            // Matching ignores case and the first specific culture wins. For example, "esm"
+            // matches es-MX, which is served by es-ES, while "ita" matches it-IT, whose language
+            // has no translation, so the result is en-US; an unknown code matches nothing and
+            // likewise yields en-US.
             var targetCI = CultureInfo.GetCultures(CultureTypes.SpecificCultures).FirstOrDefault
                 (c => string.Compare(c.ThreeLetterWindowsLanguageName, installLanguage, StringComparison.OrdinalIgnoreCase) == 0);
 
-            if (targetCI != null)
-            {
-                if (_supportedCultureList.Contains(targetCI.Name))
-                {
-                    culture = targetCI.Name;
-                }
-            }
+            string culture = targetCI == null ? en_US : GetSupportedCultureName(targetCI);
 
             return CultureInfo.CreateSpecificCulture(culture);
         }
@@ -118,5 +132,34 @@
 
             return installLanguage;
         }
+
+        /// <summary>
+        /// Finds the supported culture that serves the given one: the culture itself when it is
+        /// supported, otherwise the translation of its written language, otherwise en-US.
+        /// </summary>
+        private static string GetSupportedCultureName(CultureInfo culture)
+        {
+            if (_supportedCultureList.Contains(culture.Name))
+            {
+                return culture.Name;
+            }
+
+            // The parents lead from the region to the language, for example from es-MX to es.
+            // Chinese passes its script first: zh-SG goes through zh-Hans, which has a
+            // translation, while zh-TW goes through zh-Hant and zh, which have none. The walk
+            // must stop at the invariant culture, since that is its own parent.
+            for (var candidate = culture.Parent;
+                 !candidate.Equals(CultureInfo.InvariantCulture);
+                 candidate = candidate.Parent)
+            {
+                string translation;
+                if (_translationByNeutralCulture.TryGetValue(candidate.Name, out translation))
+                {
+                    return translation;
+                }
+            }
+
+            return en_US;
+        }
     }
 }
